Picking a stream by preferred quality does not work for portrait videos, such as phone recordings and short-form clips. The quality lookup only recognises resolutions written landscape-first, like "1280x720". A vertical 720p stream reports "720x1280", so choosing Mp4 or Webm at 720p finds nothing and returns an empty name, even when such a stream is in the list.

The Mp4 and Webm preferences should also pick a stream of the wanted quality when its resolution is written the other way round. Landscape streams must behave exactly as they do today. The three Best options are unaffected.

The Mp4 and Webm branches of `GetPreferedFormatIndex` look up the wanted resolution in `_qualityResolutionMap`, for example "1280x720" for `_720p`. They then walk the streams in list order. A stream is accepted when its `OutputFileExt` matches the format and its `Resolution` either equals the map entry or starts with it, ignoring case. The first stream that passes wins, and its `DisplayName` is returned. If none passes, the result is the empty string.

The map entries are all written width first with the long side leading, which is how yt-dlp writes a landscape stream. yt-dlp writes the resolution as width by height, so a portrait video has the short side first. A vertical 720p stream reports "720x1280", and a vertical 1080p stream reports "1080x1920". Neither the equality test nor the prefix test can match "720x1280" against "1280x720". Such a video therefore never yields a stream for the Mp4 or Webm preference, at any quality. The caller sees only an empty string, which probably makes the download fall back or fail even though a perfectly good stream is in the list. This is the gap to close.

For example, take a single stream with `OutputFileExt` "mp4", `Resolution` "720x1280" and `DisplayName` "720p - MP4", asked for with `PreferedFormat.Mp4` and `PreferedQuality._720p`. Today `res` is "1280x720". "720x1280" neither equals it nor starts with it, so the loop ends and the method returns string.Empty. After the fix the same input returns "720p - MP4".

I could add portrait entries to the map, but the map is keyed by `PreferedQuality` and holds one string per value. Turning it into lists would change its shape for a problem that is purely about orientation. The swapped form can be derived from the existing entry: split "1280x720" on the 'x' and join the two sides the other way round. That keeps the map as the single statement of what each quality means. The doc comment above the map then describes it accurately, once it says the swapped form is accepted too.

The two branches in the loop currently repeat the same two-part resolution test: an equality check and a prefix check. Rather than write a swapped variant twice, I move the whole test into one private helper, `MatchesResolution`. It takes the stream's resolution and the wanted entry. It first does exactly what the loop does now: equals or starts with the entry, ordinal and ignoring case. Only when that fails does it try the swapped entry with the same two checks. Both branches then call the helper.

I keep the two separate `if` blocks for Mp4 and Webm instead of folding them into one extension variable. A `PreferedFormat` value that is neither of the two still falls through to the else branch. There it matches no stream and returns the empty string, and I do not want to change that by mapping every other value to one extension.

Existing landscape matches are untouched, because the original condition is evaluated first and unchanged. The swapped test can only add matches. It cannot remove one that works today, and with first-match-wins that matters: list order still decides among several streams of the same extension and resolution. Could a swapped entry collide with another quality's entry? The swapped forms are "4320x7680", "2160x3840", "1080x2048", "1080x1920", "720x1280", "540x960", "480x854" and "360x640". None of these is any of the landscape entries, so no landscape stream can be picked for the wrong quality through the new path.

The helper splits on a lowercase 'x', which is what every map entry uses. If the split does not yield exactly two parts, it reports no match rather than building a bogus swapped string. That cannot happen with the current entries but keeps the helper honest. The prefix check on the swapped form mirrors the landscape one, so a portrait resolution with a trailing suffix is treated the same way a landscape one is today.

The Best, BestMp4 and BestWebm branches do not look at resolution at all, and the empty-list check comes first, so all of those results stay as they are. The known callers pass a stream list, a format and a quality and expect a display name or an empty string. That contract does not move. Existing expectations such as "720p - MP4" for Mp4 at 720p, "8K - MP4" for Mp4 at 8K and the empty string for Mp4 at 2K still hold, as long as that test data probably contains only landscape streams. Any portrait stream already in the data would have to be checked against the new results.

Three comments change with the code. The class header says Mp4 and Webm look for a resolution that "equals or starts with the entry in the quality map". It needs to mention the swapped orientation. The map's doc comment says stream resolutions "must equal or start" an entry, which is no longer the whole truth. The closing comment before the empty return gives 1280x720 as its example; I extend it so it is clear that a portrait 720x1280 of the wrong extension still does not match.

A test should pin down a portrait mp4 stream "720x1280" being picked for Mp4 at 720p, and a portrait webm stream for Webm at 720p. It should also check that the same portrait stream is not returned for Mp4 at 1080p. Another case should hold a landscape and a portrait stream of the same extension and quality, to confirm that the first one in the list wins. Finally, a portrait stream of the wrong extension should still give the empty string.

@@ -2,8 +2,9 @@
  * Chooses the display name of the stream that fits the preferred format and quality, and returns
  * an empty string when nothing fits. The three Best options only check that a stream with a fixed
  * display name exists and then return that name. Mp4 and Webm scan the streams for one with a
- * matching extension whose resolution equals or starts with the entry in the quality map. Despite
- * its name, the method returns a display name, not an index.
+ * matching extension whose resolution equals or starts with the entry in the quality map, either
+ * as written or with its two sides swapped for portrait streams. Despite its name, the method
+ * returns a display name, not an index.
  */
 using Stream = Calredex.Downloader.Library.ViewModels.SingleVideo.Stream;
 
@@ -67,8 +68,7 @@
             {
                 if (preferedFormat == PreferedFormat.Mp4 && stream.OutputFileExt.Equals("mp4", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (stream.Resolution.Equals( res, StringComparison.OrdinalIgnoreCase)
-                        || stream.Resolution.StartsWith(res, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesResolution(stream.Resolution, res))
                     {
                         return stream.DisplayName;
                     }
@@ -76,8 +76,7 @@
 
                 if (preferedFormat == PreferedFormat.Webm && stream.OutputFileExt.Equals("webm", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (stream.Resolution.Equals(res, StringComparison.OrdinalIgnoreCase)
-                        || stream.Resolution.StartsWith(res, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesResolution(stream.Resolution, res))
                     {
                         return stream.DisplayName;
                     }
@@ -85,14 +84,15 @@
             }
 
             // Reached when no stream has the wanted extension and resolution, e.g. Mp4 at 720p
-            // with only webm streams of 1280x720.
+            // with only webm streams of 1280x720 or 720x1280.
             return string.Empty;
         }
     }
 
     /// <summary>
-    /// Entries are written as yt-dlp writes a stream's Resolution ("7680x4320"), which they must
-    /// equal or start.
+    /// Entries are written as yt-dlp writes a landscape stream's Resolution ("7680x4320"), which
+    /// they must equal or start. A portrait stream ("4320x7680") is matched against the entry with
+    /// its two sides swapped.
     /// </summary>
     private static Dictionary<PreferedQuality, string> _qualityResolutionMap = new()
     {
@@ -105,4 +105,31 @@
         { PreferedQuality._480p, "854x480" },
         { PreferedQuality._360p, "640x360" }
     };
+
+    /// <summary>
+    /// True when the stream's resolution equals or starts with the wanted entry, or with the
+    /// entry's two sides swapped, so that portrait streams of the same quality are found too.
+    /// </summary>
+    private static bool MatchesResolution(string streamResolution, string wantedResolution)
+    {
+        if (streamResolution.Equals(wantedResolution, StringComparison.OrdinalIgnoreCase)
+            || streamResolution.StartsWith(wantedResolution, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // A portrait stream is written with its short side first ("720x1280"), so the entry is
+        // tried again with its two sides swapped.
+        var sides = wantedResolution.Split('x');
+
+        if (sides.Length != 2)
+        {
+            return false;
+        }
+
+        var swappedResolution = sides[1] + "x" + sides[0];
+
+        return streamResolution.Equals(swappedResolution, StringComparison.OrdinalIgnoreCase)
+            || streamResolution.StartsWith(swappedResolution, StringComparison.OrdinalIgnoreCase);
+    }
 }
